The scrolling camera often fails to come to rest. If a caller asks for a position past the edge of the map, the camera stops at the edge but IsMoving stays true indefinitely. A target near zero also keeps it true long after motion is visible. MoveToMinPosX jumps to the left edge, then drifts back to the old target. On a map narrower than the view, the camera can flip between two positions.

The camera should always settle, stay where MoveToMinPosX puts it with matching bounds, and sit centred on narrow maps, where NormalizedPosX should read 0.5.

The four symptoms share one cause: the camera has a target and a position, and nothing guarantees that the second can ever equal the first. Update decides whether the camera is moving purely by comparing targetPosition.x with transform.position.x, so whenever the two cannot meet, it calls Move and sets isMoving to true on every frame, without end.

The clearest way to get there is SetTargetPositionX. It stores the requested x as given, and its own comment says that the target is not clamped because Move clamps the camera instead. That keeps the view inside the map, but it leaves the target somewhere the camera is not allowed to go. SetRelativeTargetPositionX already clamps its target, so the two entry points disagree about what a target means.

Take a map width of 40 and a half view width of 8.89, which give bounds of -11.11 and 11.11. Calling SetTargetPositionX(20) today stores 20. The camera eases to 11.11 and is held there, the comparison is 20 against 11.11 on every later frame, and IsMoving never turns false. With the clamp applied when the target is stored, the target is 11.11, the camera reaches it, and IsMoving drops to false. DungeonManager and ThemeManager both pass CameraMinPosX, which is already a bound, so once the bounds are known their requests are unaffected.

Clamping at the time of the call has a trap, though. The bounds are computed in Start, after a wait for ThemeManager, and they are both zero until then. A naive Mathf.Clamp in SetTargetPositionX would turn an early request for -5 into 0 and lose it, whereas today that request survives. So I need to know whether the bounds exist yet. Until they do, a target is kept exactly as given, and it is clamped at the moment the bounds are computed. An early -5 stays -5, and an early -20 becomes -11.11.

I considered leaving the target alone and making IsMoving compare against a clamped copy. That would fix the flag, but the out-of-range value would still feed SmoothDamp, which would keep pushing against the edge and carry moveVelocity into the next request. Correcting the value where it is stored is simpler, and everything that reads it benefits. The relative setter goes through the same helper, so a relative request made before the bounds exist is also kept instead of being clamped to zero.

The second cause is the comparison itself. Mathf.Approximately uses a tolerance that scales with the size of its arguments, so near zero it allows almost nothing. With a target of 0 and the camera at 0.00001, the difference is 0.00001 while the tolerance is about 0.00000000001, so the camera still counts as moving. SmoothDamp closes the gap by a fraction each frame, so it has to shrink through many more orders of magnitude before the test passes, long after anyone could see motion. Zero is the centre of the map and the default target, so this is not an exotic case.

A fixed distance in world units is the right measure here, because what matters is whether the remaining gap is visible, not how it relates to the coordinate. I choose 0.001, far below anything noticeable in a view several units wide. Once the gap is no larger than that, the camera is placed exactly on the target and moveVelocity is cleared, so no leftover speed enters the next move. The position is written only if it actually differs, so a resting camera does not touch its transform every frame.

MoveToMinPosX is the third case. It writes the position and leaves targetPosition unchanged, which its summary openly admits. If the target is 5 and the bounds are as above, the camera jumps to -11.11 and the next Update starts easing it back toward 5. A method with that name should leave the camera at the minimum, so it has to move the target as well and clear the velocity. It does not consult customTime today, and I leave that alone, so it still works during the lockout after a touch.

That method also recomputes the minimum from the current map and screen instead of reading cameraMinPosX. If either has changed since Start, it jumps to one value while the stored bounds hold another, and the camera could then be pulled to the stale edge. I make the bounds computation a single method that both Start and MoveToMinPosX use. As a result, CameraMinPosX and CameraMaxPosX are refreshed by the jump too, and can become available before Start has finished. The requirement that ThemeManager exists when MoveToMinPosX is called is the same as now.

The fourth case is a map narrower than the view. With a map width of 16 and a half view width of 8.89, the present formulas give a minimum of 0.89 and a maximum of -0.89. Mathf.Clamp checks the lower limit first, so 0 becomes 0.89 while 1 becomes -0.89. With a target of 5, a camera at 0.89 steps right and is sent to -0.89, then on the next frame lies below the minimum and is sent back to 0.89. The camera flips from side to side for as long as that target stands.

There is no correct scroll range in that situation, so both bounds collapse to 0. The bounds are laid out symmetrically around zero, which makes 0 the centre of the map. I prefer this to swapping the two values, because a swap would permit scrolling on a map that already fits entirely in view. Any target then clamps to 0, and the camera settles there.

Collapsed bounds have a consequence I must handle: NormalizedPosX divides by the distance between them, which would now be zero. It returns 0.5 in that case, matching a camera at the centre. The same guard covers the time before the bounds are known, when the division yields NaN or infinity today. For ordinary bounds the formula is untouched, so -10 and 10 with x = 5 still give 0.75.

Some comments stop being true and have to follow: the file header on when the bounds are computed, the summary of MoveToMinPosX, and the remark about the unclamped target. The explanation of the bounds, with its example of width 40, moves to the method that computes them. The two-decimal rounding stays as it is, so for maps wider than the view the values of CameraMinPosX and CameraMaxPosX do not shift.

A test should pin the resting state more than the path. With bounds of ±11.11, a request for 20 should end at 11.11 with IsMoving false, and a request for 0 should reach exactly 0 and stop. MoveToMinPosX with a distant target should still be at the minimum several frames later. A target set before ThemeManager exists should survive, clamped, once the bounds arrive. A map of width 16 should give equal bounds, a steady camera at 0 and a NormalizedPosX of 0.5.

@@ -3,8 +3,9 @@
  * and the screen aspect. Callers set a target x, and Update eases the camera toward it with
  * SmoothDamp every frame, clamping to the bounds. Touch drags from TouchEventObserver shift the
  * target directly and set customTime to one second, during which programmatic target changes are
- * ignored. The bounds are computed in the Start coroutine once ThemeManager exists, so they are
- * zero before then.
+ * ignored. The bounds are computed in the Start coroutine once ThemeManager exists, and again by
+ * MoveToMinPosX; they are zero before the first of these. From then on the target always lies
+ * within the bounds, so the camera can reach it and come to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     private const float MIN_DISTANCE = 0.1f;
 
+    /// <summary>
+    /// World units from the target at which the camera counts as arrived and is placed on it.
+    /// </summary>
+    private const float SETTLE_DISTANCE = 0.001f;
+
+    /// <summary>
+    /// False until the bounds are first computed. Targets set before then are kept as given and
+    /// clamped when the bounds become known.
+    /// </summary>
+    private bool hasBounds;
+
     private Camera inGameCamera;
 
     private float moveVelocity;
@@ -62,11 +74,15 @@
 
     /// <summary>
     /// 0 at the left bound and 1 at the right; for example, bounds -10 and 10 with x = 5 give 0.75.
+    /// Without any room to scroll, or before the bounds are known, it is 0.5.
     /// </summary>
     public float NormalizedPosX
     {
         get
         {
+            if (cameraMaxPosX <= cameraMinPosX)
+                return 0.5f;
+
             // 현재 카메라의 위치를 0~1 값으로 Normalize
             return (transform.position.x - cameraMinPosX) / (cameraMaxPosX - cameraMinPosX);
         }
@@ -78,15 +94,15 @@
     }
 
     /// <summary>
-    /// Jumps without easing. targetPosition is left unchanged, so Update keeps moving the camera
-    /// toward the old target if the two differ.
+    /// Jumps to the left bound without easing and makes it the target, so the camera stays there.
+    /// The bounds are recomputed first, so CameraMinPosX matches the position jumped to.
     /// </summary>
     public void MoveToMinPosX()
     {
-        Vector3 pos = this.transform.position;
-        pos.x = CommonUtils.RoundFloat(-ThemeManager.Instance.mapData.mapSizeX / 2 +
-                                       (inGameCamera.orthographicSize * Screen.width / Screen.height), 2);
-        this.transform.position = pos;
+        UpdateBounds();
+
+        targetPosition.x = cameraMinPosX;
+        PlaceAt(cameraMinPosX);
     }
 
     public void SetTargetPositionX(float targetPositionX, CameraMoveSpeed speed = CameraMoveSpeed.NORMAL)
@@ -94,8 +110,8 @@
         if (customTime > 0)
             return;
 
-        // The target is not clamped here; Move clamps the camera position instead.
-        targetPosition.x = targetPositionX;
+        // The camera could never reach a target outside the bounds, so it would never settle.
+        targetPosition.x = ClampToBounds(targetPositionX);
         UpdateSpeed(speed);
     }
 
@@ -106,8 +122,7 @@
 
         // amountX is scaled by 1/15 from the current position, then clamped; for example, x = 2
         // and amountX = 30 give a target of 4.
-        targetPosition.x = this.transform.position.x + amountX / 15;
-        targetPosition.x = Mathf.Clamp(targetPosition.x, cameraMinPosX, cameraMaxPosX);
+        targetPosition.x = ClampToBounds(this.transform.position.x + amountX / 15);
         UpdateSpeed(speed);
     }
 
@@ -148,12 +163,7 @@
             yield return null;
         }
 
-        // The bounds keep the view edges inside the map: with map width 40 and half width 8.89, x
-        // is limited to -11.11 through 11.11, rounded to two decimals.
-        cameraMinPosX = CommonUtils.RoundFloat(-ThemeManager.Instance.mapData.mapSizeX / 2 +
-                                               (inGameCamera.orthographicSize * Screen.width / Screen.height), 2);
-        cameraMaxPosX = CommonUtils.RoundFloat(ThemeManager.Instance.mapData.mapSizeX / 2 -
-                                               (inGameCamera.orthographicSize * Screen.width / Screen.height), 2);
+        UpdateBounds();
 
         // Drag input is only connected if the observer exists at this moment.
         if (GameObjectSingleton<TouchEventObserver>.Instance != null)
@@ -172,19 +182,68 @@
 
     protected void Update()
     {
-        if (!Mathf.Approximately(targetPosition.x, transform.position.x))
+        // A fixed distance is used because the tolerance of Mathf.Approximately shrinks to almost
+        // nothing near x = 0, where the camera would count as moving long after it looks still.
+        if (Mathf.Abs(targetPosition.x - transform.position.x) > SETTLE_DISTANCE)
         {
             Move();
             isMoving = true;
         }
         else
         {
+            if (transform.position.x != targetPosition.x)
+                PlaceAt(targetPosition.x);
+
             isMoving = false;
         }
 
         // Unscaled time lets the lockout expire even when Time.timeScale is 0.
         if (customTime > 0)
             customTime -= Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Keeps the view edges inside the map: with map width 40 and half width 8.89, x is limited to
+    /// -11.11 through 11.11, rounded to two decimals. A map narrower than the view leaves no room
+    /// to scroll, so both bounds become 0, the map centre.
+    /// </summary>
+    private void UpdateBounds()
+    {
+        float halfMapWidth = ThemeManager.Instance.mapData.mapSizeX / 2;
+        float halfViewWidth = inGameCamera.orthographicSize * Screen.width / Screen.height;
+
+        cameraMinPosX = CommonUtils.RoundFloat(-halfMapWidth + halfViewWidth, 2);
+        cameraMaxPosX = CommonUtils.RoundFloat(halfMapWidth - halfViewWidth, 2);
+
+        if (cameraMinPosX > cameraMaxPosX)
+        {
+            cameraMinPosX = 0f;
+            cameraMaxPosX = 0f;
+        }
+
+        hasBounds = true;
+
+        // The target may have been set before the bounds were known, or for different bounds.
+        targetPosition.x = ClampToBounds(targetPosition.x);
+    }
+
+    private float ClampToBounds(float positionX)
+    {
+        if (!hasBounds)
+            return positionX;
+
+        return Mathf.Clamp(positionX, cameraMinPosX, cameraMaxPosX);
+    }
+
+    /// <summary>
+    /// Puts the camera at positionX at once and drops any speed left over from easing.
+    /// </summary>
+    private void PlaceAt(float positionX)
+    {
+        Vector3 position = transform.position;
+        position.x = positionX;
+        transform.position = position;
+        moveVelocity = 0f;
     }
 
     private void Move()
